Diode searches by breakdown voltage, input voltage and current send their figures to SQL CE as decimals with three places. A caller may hand over a finer figure, such as a calculated 40.0004, and nothing decides what becomes of the extra digits. If they are simply dropped, the search asks for slightly less than the design needs and can offer a part that falls just short. Please make these three filters round up to the next thousandth, so a requirement is never understated. Figures with three decimals or fewer must search exactly as they do now.

The recommended-diodes query and the query by Vin and current both build decimal parameters with Precision 10 and Scale 3, and both assign the caller's figure to Value untouched. The declared shape and the actual value can therefore disagree. Nothing in these lines checks for a fourth decimal or says which way it should go, so the outcome is left to the SQL CE provider.

I am not certain what the provider does with the surplus digits, and I do not want the design to depend on it. It probably either cuts them off or refuses the value. Cutting off is the worse outcome for a diode, because these figures are requirements: a breakdown voltage that is sent too low can let in a part that does not quite meet it. A refusal would most likely end as a library that contributes no rows, which is no better for someone looking for a part. Settling the value before it reaches the provider removes both possibilities.

The direction matters more than the rounding itself. Ordinary rounding to three places would still lower 40.0004 to 40.000, so it would only make the understatement deliberate. Widening the declared scale is the other option the code suggests, but the stored columns and the command text probably work to the same three places, and I would have to check every library version before touching that. Rounding up keeps the declared type as it is and errs on the safe side. This assumes the commands compare the ratings as minimums, which is probably so for a search of this kind but should be confirmed against their text.

Take a breakdown voltage of 40.0004. At present the parameter carries 40.0004 under a scale of 3. With the new helper, Math.Round gives 40.000, which is below the request, so one step of 0.001 is added and the parameter carries 40.001. A figure of 40.0006 rounds to 40.001 straight away, is not below the request, and gets no extra step. A figure of 12.5 stays 12.5 both before and after, so anything that already fits in three places is sent with the same value.

I prefer comparing after Math.Round to multiplying by a thousand and taking the ceiling, because the multiplication can overflow for very large decimals while the comparison needs no scaling. The upper limit needs a thought: 9999999.9991 becomes 10000000.000, which has eight digits before the point and no longer fits precision 10. That request is beyond what the parameter can express anyway, and sending a smaller number in its place would be exactly the understatement I want to avoid, so I add no clamp.

Unset values must behave as they do today. The recommended-diodes query still reads .Value on the breakdown voltage, so an unset one still throws at that point, as the comment there says. Vin and Current go to the helper as nullable decimals; a null skips the rounding and is assigned to the parameter as null, which is what the direct assignment does now. I deliberately do not map it to DBNull, since that would be a different search. The helper takes a decimal?, which fits fields that are sent as decimals, and the compiler will confirm their types.

All three parameters share the same type, precision and scale, so one private helper builds them, and the constants keep the step of 0.001 next to the scale it belongs to. TypeID, MountTypeID and Priority are TinyInt codes and have nothing to round. The coordinator creates this class with its event and reads resultSet afterwards, and neither of those changes. If libraries of another kind feed the same merge, their treatment of a fourth decimal still has to be checked, because otherwise one search could use slightly different limits per library.

A test should pin the values that reach the command: 40.0004 and 40.0005 both become 40.001, while 40 and 40.001 stay as they are. It should cover Vin and Current as well as the breakdown voltage, because the first two travel through a different query. An end-to-end check against a small library with a diode rated exactly 40 would be useful too: if the command treats the rating as a minimum, a request for 40 keeps that part and a request for 40.0004 leaves it out.

@@ -43,6 +43,17 @@
         /// Owned and created by the coordinator, which waits on it; this class only sets it.
         /// </summary>
         ManualResetEvent _doneEvent;
+
+        /// <summary>
+        /// Precision 10 with scale 3 declares ratings with up to 7 digits before the decimal point
+        /// and 3 after, for example 1234567.890.
+        /// </summary>
+        private const byte RatingPrecision = 10;
+        private const byte RatingScale = 3;
+        /// <summary>
+        /// Smallest difference that RatingScale can express.
+        /// </summary>
+        private const decimal RatingStep = 0.001m;
 
         #endregion End of Private Members
 
@@ -178,14 +189,9 @@
                     SqlCeCommand sqlCeCmd = sqlCeHelper.GetCommandObject("ShowRecommendedDiodes", this.library.SQLMajorVersion,
                         this.library.SQLMinorVersion);
                     sqlCeCmd.CommandType = CommandType.Text;
-                    SqlCeParameter param1 = new SqlCeParameter("breakDownVoltage", SqlDbType.Decimal);
                     // Same rule: breakdown voltage must be set, or .Value throws; the done event is
                     // still signalled.
-                    param1.Value = SQLParameter_BreakDownVoltage.Value;
-                    // Precision 10 with scale 3 declares values with up to 7 digits before the
-                    // decimal point and 3 after, for example 1234567.890.
-                    param1.Precision = 10;
-                    param1.Scale = 3;
+                    SqlCeParameter param1 = CreateRatingParameter("breakDownVoltage", SQLParameter_BreakDownVoltage.Value);
                     sqlCeCmd.Parameters.Add(param1);
                     sqlCeCmd.Connection = (SqlCeConnection)this.library._connection;
                     resultSet = sqlCeHelper.ExecuteCommandReturnDataSet(sqlCeCmd);
@@ -252,17 +258,10 @@
                 SqlCeCommand sqlCeCmd = sqlCeHelper.GetCommandObject("SelectDiodesByVinCurrentTypeAndMountAndPriority", this.library.SQLMajorVersion,
                     this.library.SQLMinorVersion);
                 sqlCeCmd.CommandType = CommandType.Text;
-                SqlCeParameter param1 = new SqlCeParameter("Vin", SqlDbType.Decimal);
-                // The nullable field is boxed as its decimal value, since the coordinator always
-                // sets Vin for this query.
-                param1.Value = SQLParameter_Vin;
-                param1.Precision = 10;
-                param1.Scale = 3;
+                // The coordinator always sets Vin for this query, so no null case is mapped here.
+                SqlCeParameter param1 = CreateRatingParameter("Vin", SQLParameter_Vin);
                 sqlCeCmd.Parameters.Add(param1);
-                SqlCeParameter param2 = new SqlCeParameter("Current", SqlDbType.Decimal);
-                param2.Value = SQLParameter_Current;
-                param2.Precision = 10;
-                param2.Scale = 3;
+                SqlCeParameter param2 = CreateRatingParameter("Current", SQLParameter_Current);
                 sqlCeCmd.Parameters.Add(param2);
                 SqlCeParameter param3 = new SqlCeParameter("TypeID", SqlDbType.TinyInt);
                 param3.Value = SQLParameter_TypeID;
@@ -299,5 +298,31 @@
         }
 
         #endregion End of Implemeted SQL Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the decimal parameter for a required diode rating. Digits beyond RatingScale are
+        /// rounded up, so the query never asks for less than the caller requires.
+        /// </summary>
+        private static SqlCeParameter CreateRatingParameter(string name, decimal? rating)
+        {
+            if (rating.HasValue)
+            {
+                decimal rounded = Math.Round(rating.Value, RatingScale);
+                if (rounded < rating.Value)
+                    rounded += RatingStep;
+                rating = rounded;
+            }
+
+            SqlCeParameter param = new SqlCeParameter(name, SqlDbType.Decimal);
+            // An unset rating is passed on as a null reference.
+            param.Value = rating;
+            param.Precision = RatingPrecision;
+            param.Scale = RatingScale;
+            return param;
+        }
+
+        #endregion End of Private Methods
     }
 }
